Selecting a plugin that is not DAW-native and has no usable default profile gives an empty "Not-Scanned" profile, even when the database already holds that plugin's parameters. The user can control nothing until a rescan finishes, although the needed data is there.

In that case, build a working in-memory profile from the stored parameters: pages of eight in stored order, with bypass kept off the numbered positions, and a profile name that does not say unscanned. Still request the rescan. Plugins with an enforced structure, or with nothing stored besides bypass, keep today's placeholder. Save nothing automatically.

In the branch for plugins that are not DAW-native, the present code does two things whatever the database holds. It asks the scanner to rescan the plugin by name, and it installs a profile called "Not-Scanned" with one page, "Not yet scanned", whose mapping list is empty. The comment there says it plainly: nothing is controllable until the plugin has been scanned.

That is right for a plugin nobody has seen before, but the branch never checks whether this is such a plugin. It never asks for stored parameters, so a plugin that has been scanned and merely lacks a default profile is treated as unknown. The label is then wrong as well as unhelpful, because the parameters exist and only the arrangement into pages is missing.

Take a stored plugin with 19 parameters, one of them flagged as bypass. Today it gets one page with zero mappings. With the change it gets three pages, "Page 1" to "Page 3", holding 8, 8 and 2 ordinary parameters, and the bypass mapping sits on the first page as a ninth entry with DeviceIndex -1. A plugin with no stored parameters gives no generated pages, so it ends up with the same "Not-Scanned" name and the same single empty page as now.

I keep the rescan request in both cases. It is probably the step that eventually produces a proper default profile, and dropping it for plugins with stored parameters would leave them on the generated layout for good. The order matters, though: I read the parameters before asking for the rescan, so that the read does not compete with a scan that may be rewriting the same records.

The result has to be recognisable. Other code may look at the "Not-Scanned" name to tell the user to wait, so reusing it for a profile with live mappings would mislead. I call the new one "Generated" and leave the placeholder's name and page title untouched. The generated profile is given no Id and is not marked as default, exactly like the placeholder, and nothing here writes it to the database. It is a starting point, and the user decides whether to keep it.

The bypass parameter needs separate treatment. The convention in this class is that a bypass mapping has DeviceIndex -1 and lives on the first page, so I filter bypass parameters out before paging and append the first one afterwards. Otherwise it would use up a numbered position and could land on any page. If a plugin stores two parameters flagged as bypass, only the first is mapped; a second bypass control has no obvious place, and I accept that.

A plugin whose only stored parameter is bypass yields no pages, so it keeps the placeholder. I could make a page with just that mapping, but a page with no ordinary control on it hardly differs from an unscanned plugin, and the rescan is on its way in any case. With no first page to attach to, the append simply does nothing.

Plugins with an enforced structure are the case I want to be careful about. Their layout is dictated elsewhere, and a freshly created one probably already has a few enforced parameters stored before any scan has happened. Paging those would present a partial set as if it were the whole plugin. The class already answers this question through PluginHasEnforcedStructure, so I return no pages when it says yes, and those plugins behave as they do today.

Each generated mapping also copies Steps from its parameter. Saving a profile can copy a mapping's Steps back onto the parameter, so a mapping left at its default would wipe a stored value the first time the user saves. The plugin's own parameter list is replaced with the loaded one only when pages are actually produced. In the placeholder case the plugin object keeps whatever it already carried, which matters for a plugin that was just created and may not have a database record.

I considered having the creation strategy fill the profile, as it does for DAW-native plugins. I cannot assume that strategies for other formats do anything sensible there, and the input I need is just the stored parameter list, which this class can already load. I also considered a separate public method for building the profile. The service is registered as a singleton behind IPluginProfileService, so consumers see only the interface, and the useful place for this is the existing selection path. No signature changes.

The page size is the one real assumption. Eight positions, numbered 0 to 7, is a sensible bank size, but it still has to be checked against the number of controls the device offers. I keep it as a named constant so that correcting it touches one line. The plugin goes into the plugin cache with its generated profile, just as a placeholder does now; whether a finished rescan clears that cache entry should be checked, but the question is the same as for the placeholder.

A test should pin down the 19-parameter case: three pages, the DeviceIndex values restarting at 0 on each, stored order preserved, and bypass present once at -1 on the first page. Exactly eight ordinary parameters should give one page and nine should give two. Empty storage, bypass-only storage and an enforced structure should each give "Not-Scanned" with one empty page. In every one of these cases the rescan should be requested once, and with stored parameters the read should come before it. A further check that mapping Steps equal the parameter's Steps guards the later save.

@@ -5,7 +5,9 @@
  * DeviceInfo, then calls GetPluginWithProfile, which tries the plugin cache, then the database by
  * name, vendor, version and format, then by parameter count, and then the profile cache or
  * database for the default profile. When that yields no plugin, SetCurrentPlugin retries the
- * database or creates a default plugin and builds a placeholder profile in memory.
+ * database or creates a default plugin and builds a profile in memory. Unless the plugin is
+ * DAW-native, that profile is made from its stored parameters, or is an empty placeholder when
+ * there are none to use.
  * GetPluginWithProfile writes _currentPlugin and _currentPluginProfile as it goes, and
  * SetCurrentPlugin reads the profile it left there. SaveProfileAndParametersInDatabase persists a
  * profile's mapped parameters and the profile itself as the plugin's local default.
@@ -37,6 +39,11 @@
     private BackgroundImage? _currentBackgroundImage;
     private readonly string _loggerPrefix = "PROFILE";
 
+    /// <summary>
+    /// Number of parameters placed on each page of a profile generated from stored parameters.
+    /// </summary>
+    private const int GeneratedPageSize = 8;
+
     public PluginProfileService(
         ILoggerService loggerService,
         ISqliteNodeDatabaseService profilesDatabaseService,
@@ -116,8 +123,8 @@
             }
             
             // Ableton-internal plugins get an in-memory "N-Default" profile with no pages, which
-            // the creation strategy fills in. Other formats get a single empty placeholder page
-            // until a rescan finds them.
+            // the creation strategy fills in. Other formats get pages built from their stored
+            // parameters, or a single empty placeholder page until a rescan finds them.
             if(PluginIsDAWNative(_currentPlugin))
             {
                 // Reloads by Id so the plugin carries its parameters. A null result ends the call
@@ -148,22 +155,30 @@
             }
             else
             {
-                // Requests a rescan of just this plugin by name. The placeholder profile below has
-                // no mappings, so nothing is controllable until the plugin has been scanned.
+                // Read before the rescan is requested, because the scan may rewrite the stored
+                // parameters.
+                var profilePages = await BuildPagesFromStoredParameters(_currentPlugin);
+                var isGenerated = profilePages.Count > 0;
+
+                if (!isGenerated)
+                {
+                    // The placeholder page has no mappings, so nothing is controllable until the
+                    // plugin has been scanned.
+                    profilePages.Add(new ProfilePage
+                    {
+                        PageName = "Not yet scanned",
+                        ParameterMappings = new List<ParameterMapping>()
+                    });
+                }
+
+                // Requests a rescan of just this plugin by name.
                 _pluginScannerService.RescanSinglePlugin(deviceInfo.Name);
                 
                 _currentPluginProfile = new Profile
                 {
-                    Name = "Not-Scanned",
+                    Name = isGenerated ? "Generated" : "Not-Scanned",
                     Plugin = _currentPlugin,
-                    ProfilePages = new List<ProfilePage>
-                    {
-                        new ProfilePage
-                        {
-                            PageName = "Not yet scanned",
-                            ParameterMappings = new List<ParameterMapping>()
-                        }
-                    },
+                    ProfilePages = profilePages,
                     trackIndex = deviceInfo.TrackIndex,
                     pluginIndex = deviceInfo.PluginIndex
                 };
@@ -217,7 +232,8 @@
         }
 
         // Every path that reaches this point caches the plugin, including created defaults and
-        // placeholders, so the next call with the same key starts from the cache.
+        // those with a generated or placeholder profile, so the next call with the same key starts
+        // from the cache.
         _pluginCacheService.SetPluginInCache(_currentPlugin, deviceInfo);
         _currentBackgroundImage = await GetBackgroundImageAsync(_currentPlugin.BackgroundImageId);
 
@@ -381,6 +397,58 @@
         return plugin;
     }
     
+    /// <summary>
+    /// Builds profile pages from the parameters stored for the plugin, in stored order. The first
+    /// bypass parameter goes on the first page with DeviceIndex -1 and takes no numbered position.
+    /// Returns no pages when the plugin has an enforced structure or stores nothing besides bypass;
+    /// the plugin's own parameters are then left as they were.
+    /// </summary>
+    private async Task<List<ProfilePage>> BuildPagesFromStoredParameters(Plugin plugin)
+    {
+        if (PluginHasEnforcedStructure(plugin))
+        {
+            return new List<ProfilePage>();
+        }
+
+        var parameters = await _profilesDatabaseService.GetParametersFromPlugin(plugin.Id);
+
+        var pages = parameters
+            .Where(p => !p.Bypass)
+            .Chunk(GeneratedPageSize)
+            .Select((pageParameters, pageIndex) => new ProfilePage
+            {
+                PageName = $"Page {pageIndex + 1}",
+                ParameterMappings = pageParameters
+                    .Select((parameter, deviceIndex) => new ParameterMapping
+                    {
+                        Parameter = parameter,
+                        // Saving can copy Steps back onto the parameter, so it must match here.
+                        Steps = parameter.Steps,
+                        DeviceIndex = deviceIndex
+                    })
+                    .ToList()
+            })
+            .ToList();
+
+        if (pages.Count > 0)
+        {
+            plugin.Parameters = parameters;
+
+            var bypassParameter = parameters.FirstOrDefault(p => p.Bypass);
+            if (bypassParameter is not null)
+            {
+                pages[0].ParameterMappings.Add(new ParameterMapping
+                {
+                    Parameter = bypassParameter,
+                    Steps = bypassParameter.Steps,
+                    DeviceIndex = -1
+                });
+            }
+        }
+
+        return pages;
+    }
+
     public void SetProfileInCache(Profile profile)
     {
         _profileCacheService.SetProfileInCache(profile);
